The standard Mpc4g2 device reports how many inputs are configured, but not how much room is left. Anyone who wants to show or check remaining capacity has to know which slot positions belong to which kind of channel, and that layout is private to the device. The device should report the number of free slots for dynamic channels, auxiliary channels, dynamic dual channels, auxiliary dual channels and standard relays. The fault relay is not counted. The figures must be current whenever they are read, and replacing the whole channel or relay collection should announce them as changed. Layout and existing counts stay the same.

The device has a fixed layout, and the static constructor spells it out. Channel slots 0 to 3 are dynamic, 4 and 5 auxiliary, 6 and 7 dynamic dual, and 8 auxiliary dual. Relay slots 0 to 3 take standard relays and slot 4 takes the fault relay. All of this goes into two static descriptors that are private to the class.

The public counts look at what is configured. NumberOfPoweredTachoInput, for example, counts slots that are not empty, hold a single channel, have a tacho input and have a sensor supply set. That is a question about inputs. It cannot be turned round into how many slots remain, because a channel can occupy a slot without matching that pattern, and a dual channel is no Mpc4g2SingleChannel in the first place. Subtracting such a count from the number of slots would overstate the free room.

So a caller who wants remaining capacity has to walk the channel collection and hard-code the index ranges. That copies a private layout into other code, where it can drift. The device already knows the answer, so it should give it.

The class nearly has the vocabulary for it. There are four constants with the number of slots per kind, and their comment says they match the ranges in the channel descriptor. Yet the descriptor writes 0, 3, 4, 5, 6, 7 and 8 as literals, so the match is kept by hand. If I add free counts on top of those constants and leave the literals in place, I create a second reading of the layout that can disagree with the first. I prefer to give each range a first index as well, and have both the descriptors and the counts use the same pair of values.

Each first index follows from the one before. Dynamic starts at 0 with 4 slots, auxiliary starts at 0 + 4 = 4 with 2, dynamic dual at 4 + 2 = 6 with 2, and auxiliary dual at 6 + 2 = 8 with 1. The relays work the same way: standard relays start at 0 with 4 slots, which puts the fault relay at index 4. The constructor that pre-fills the fault relay can then use that named index instead of a bare 4.

IntegerRange takes an inclusive end, as the present (4, 4) and (8, 8) for single slots show. A first index and a number of slots therefore have to become first and first + number - 1. I want that subtraction in one small helper, because six hand-written versions invite an off-by-one. For the dynamic dual slots the present line builds the range (6, 7); the new line passes 6 and 2 and gets 6 and 6 + 2 - 1 = 7, the same range. For the fault relay it passes 4 and 1 and gets (4, 4). The node types, the name formatters and their offsets stay as they are in those lines.

For the count itself, the plain definition is best: a slot is free when it is empty and its index lies in the range of its kind. The test on the index is half open, at least the first index and below first plus number, so it covers exactly the slots that the inclusive range covers. I test the index rather than skipping and taking positions from the enumeration, since that would rest on the collection enumerating in index order, which I would have to check first.

Dual channels need a decision. A dual slot covers two single slots; the comment at the top of the static constructor says slots 0 and 1 each get 6. One could argue that an occupied slot 6 should also use up slots 0 and 1. I decide against it, because the dual channel sits in a slot of its own and leaves the single slots empty. Whether a particular channel may go into an empty slot is a matter of compatibility, and the figure should not pretend to answer it. The documentation on the properties says so.

Take a device with single channels in slots 0 and 1, a dual channel in slot 6 and nothing else in the channel collection. Today there is no member that states the remaining room, and a caller must know that 2 and 3 are the other dynamic slots. With the new properties the device gives 2 free dynamic channel slots, 2 free auxiliary ones, 1 free dynamic dual slot (slot 7) and 1 free auxiliary dual slot (slot 8).

For relays, take a device made by the parameterless constructor, which places only the fault relay. The free standard relay count is 4, since index 4 lies outside the range that starts at 0 with 4 slots. If someone empties slot 4, the count is still 4. Including the fault relay would suggest that a fifth ordinary relay fits, and the descriptor gives that slot a different node type.

The properties are computed on every read, like the existing counts, so there is no stored number to go stale. Notification is a separate matter. HandleAfterNewValueSet already reacts when Channels or Relays is replaced, and a bound view would otherwise keep showing figures from the old collection. I raise the change for the four channel counts in the one case and the relay count in the other, after the descriptor has been assigned, so that a listener reading straight away sees this device's layout on the new collection.

Filling or clearing one slot inside the same collection does not go through those two cases, so these lines announce nothing then; a reader simply gets the right value on the next read. HandleSlotEventsSubscriptions probably offers a hook for that, but how its handlers behave still has to be checked, and the existing counts do not promise it in these places either. I keep the scope to what this class clearly controls.

The compatibility risk is small. The new members are public and read-only, and no existing signature moves. The program's serialization registration uses the device's persistence definition, and a computed count has no place in stored data, so I leave that alone. I also do not add a guard for a missing collection: NumberOfPoweredTachoInput reads Channels directly, and the new counts behave the same way.

Tests should pin the layout first: the free counts of an empty channel collection are 4, 2, 2 and 1, and a new device reports 4 free standard relays. Then they should fill the edge slots one at a time, 3 and 4, 5 and 6, 7 and 8, and assert that only the count of the matching kind drops by one. A channel without an input should still use its slot, and an emptied fault relay slot should not change the relay count. Finally, replacing Channels should raise the four channel names and replacing Relays the relay name.

@@ -38,16 +38,35 @@
 public class Mpc4g2StandardDevice : Mpc4g2Device
 {
 	/// <summary>
-	/// Matches the four slots 0–3 of the dynamic range in the channel descriptor; the following
-	/// constants match the ranges 4–5, 6–7 and 8 in the same way.
-	/// </summary>
+	/// Channel slot layout. Each kind of channel has one contiguous range, given by its first slot
+	/// index and its number of slots: 0–3, 4–5, 6–7 and 8. The channel descriptor and the free-slot
+	/// counts are both built from these constants.
+	/// </summary>
+	private const int FIRST_DYNAMIC_CHANNEL = 0;
+
 	private const int NUMBER_OF_DYNAMIC_CHANNEL = 4;
 
+	private const int FIRST_AUXILIARY_CHANNEL = FIRST_DYNAMIC_CHANNEL + NUMBER_OF_DYNAMIC_CHANNEL;
+
 	private const int NUMBER_OF_AUXILIARY_CHANNEL = 2;
 
+	private const int FIRST_DYNAMIC_DUAL_CHANNEL = FIRST_AUXILIARY_CHANNEL + NUMBER_OF_AUXILIARY_CHANNEL;
+
 	private const int NUMBER_OF_DYNAMIC_DUAL_CHANNEL = 2;
 
+	private const int FIRST_AUXILIARY_DUAL_CHANNEL = FIRST_DYNAMIC_DUAL_CHANNEL + NUMBER_OF_DYNAMIC_DUAL_CHANNEL;
+
 	private const int NUMBER_OF_AUXILIARY_DUAL_CHANNEL = 1;
+
+	/// <summary>
+	/// Relay slot layout, used in the same way: the standard relays come first and the single fault
+	/// relay follows them.
+	/// </summary>
+	private const int FIRST_STANDARD_RELAY = 0;
+
+	private const int NUMBER_OF_STANDARD_RELAY = 4;
+
+	private const int FAULT_RELAY_INDEX = FIRST_STANDARD_RELAY + NUMBER_OF_STANDARD_RELAY;
 
 	/// <summary>
 	/// Relay layout shared by all instances: slots 0–3 hold standard relays and slot 4 the fault
@@ -137,6 +156,35 @@
 	public override int NumberOfTachoInput => Channels.Count((Slot<Mpc4g2Channel> c) => !c.IsSlotEmpty && c.Object is Mpc4g2SingleChannel { InputChannel: Mpc4g2TachoInputChannel });
 
 	public override int NumberOfPoweredTachoInput => Channels.Count((Slot<Mpc4g2Channel> c) => !c.IsSlotEmpty && c.Object is Mpc4g2SingleChannel { InputChannel: Mpc4g2TachoInputChannel inputChannel } && inputChannel.SensorPowerSupply != null);
+
+	/// <summary>
+	/// Number of dynamic channel slots that hold no channel. A channel without an input still
+	/// occupies its slot, and a dual channel covering an empty slot does not use it up.
+	/// </summary>
+	public int NumberOfFreeDynamicChannel => CountFreeChannelSlots(FIRST_DYNAMIC_CHANNEL, NUMBER_OF_DYNAMIC_CHANNEL);
+
+	/// <summary>
+	/// Number of auxiliary channel slots that hold no channel, counted like the dynamic ones.
+	/// </summary>
+	public int NumberOfFreeAuxiliaryChannel => CountFreeChannelSlots(FIRST_AUXILIARY_CHANNEL, NUMBER_OF_AUXILIARY_CHANNEL);
+
+	/// <summary>
+	/// Number of dynamic dual channel slots that hold no dual channel. Whether a given dual channel
+	/// suits the single channels below it is not considered.
+	/// </summary>
+	public int NumberOfFreeDynamicDualChannel => CountFreeChannelSlots(FIRST_DYNAMIC_DUAL_CHANNEL, NUMBER_OF_DYNAMIC_DUAL_CHANNEL);
+
+	/// <summary>
+	/// Number of auxiliary dual channel slots that hold no dual channel, counted like the dynamic
+	/// dual ones.
+	/// </summary>
+	public int NumberOfFreeAuxiliaryDualChannel => CountFreeChannelSlots(FIRST_AUXILIARY_DUAL_CHANNEL, NUMBER_OF_AUXILIARY_DUAL_CHANNEL);
+
+	/// <summary>
+	/// Number of standard relay slots that hold no relay. The fault relay slot is never counted,
+	/// even when it is empty.
+	/// </summary>
+	public int NumberOfFreeStandardRelay => CountFreeRelaySlots(FIRST_STANDARD_RELAY, NUMBER_OF_STANDARD_RELAY);
 
 	static Mpc4g2StandardDevice()
 	{
@@ -164,17 +212,17 @@
 		// fixed fault-relay name.
 		_relaysDescriptor = new FixedSizeCollectionDescriptor(new Tuple<IntegerRange, SlotDescriptor>[2]
 		{
-			new Tuple<IntegerRange, SlotDescriptor>(new IntegerRange(0, 3), new SlotDescriptor(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2StandardRelay, (int i) => string.Format(RelaysText.RelayDefaultName, i + 1))),
-			new Tuple<IntegerRange, SlotDescriptor>(new IntegerRange(4, 4), new SlotDescriptor(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2FaultRelay, (int _) => RelaysText.FaultRelay_Name))
+			new Tuple<IntegerRange, SlotDescriptor>(CreateSlotRange(FIRST_STANDARD_RELAY, NUMBER_OF_STANDARD_RELAY), new SlotDescriptor(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2StandardRelay, (int i) => string.Format(RelaysText.RelayDefaultName, i + 1))),
+			new Tuple<IntegerRange, SlotDescriptor>(CreateSlotRange(FAULT_RELAY_INDEX, 1), new SlotDescriptor(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2FaultRelay, (int _) => RelaysText.FaultRelay_Name))
 		}, RelaysText.Name, new Uri("/Standard/Vm600/images/relay-add-16.bmp", UriKind.Relative));
 		// Passing the single-to-group map and the sorter links slots 6–8 to their singles. The
 		// auxiliary dual name adds 2 beyond i + 1, unlike the other formatters.
 		_channelsDescriptor = new FixedSizeCollectionDescriptor(new Tuple<IntegerRange, SlotDescriptor>[4]
 		{
-			new Tuple<IntegerRange, SlotDescriptor>(new IntegerRange(0, 3), new SlotDescriptor(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DynamicChannel, (int i) => string.Format(Mpc4g2.Mpc4g2MainChannelDefault_Name, i + 1), (int i) => string.Format(Mpc4g2.Mpc4g2MainChannelDefault_ShortName, i + 1), Mpc4g2.Mpc4g2MainChannelType_ShortName)),
-			new Tuple<IntegerRange, SlotDescriptor>(new IntegerRange(4, 5), new SlotDescriptor(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2AuxiliaryChannel, (int i) => string.Format(Mpc4g2.Mpc4g2AuxiliaryChannelDefault_Name, i + 1), (int i) => string.Format(Mpc4g2.Mpc4g2AuxiliaryChannelDefault_ShortName, i + 1), Mpc4g2.Mpc4g2AuxiliaryChannelType_ShortName)),
-			new Tuple<IntegerRange, SlotDescriptor>(new IntegerRange(6, 7), new SlotDescriptor(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DynamicDualChannel, (int i) => string.Format(Mpc4g2.Mpc4g2DualChannelDefault_Name, i + 1))),
-			new Tuple<IntegerRange, SlotDescriptor>(new IntegerRange(8, 8), new SlotDescriptor(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2AuxiliaryDualChannel, (int i) => string.Format(Mpc4g2.Mpc4g2AuxiliaryDualChannelDefault_Name, i + 1 + 2)))
+			new Tuple<IntegerRange, SlotDescriptor>(CreateSlotRange(FIRST_DYNAMIC_CHANNEL, NUMBER_OF_DYNAMIC_CHANNEL), new SlotDescriptor(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DynamicChannel, (int i) => string.Format(Mpc4g2.Mpc4g2MainChannelDefault_Name, i + 1), (int i) => string.Format(Mpc4g2.Mpc4g2MainChannelDefault_ShortName, i + 1), Mpc4g2.Mpc4g2MainChannelType_ShortName)),
+			new Tuple<IntegerRange, SlotDescriptor>(CreateSlotRange(FIRST_AUXILIARY_CHANNEL, NUMBER_OF_AUXILIARY_CHANNEL), new SlotDescriptor(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2AuxiliaryChannel, (int i) => string.Format(Mpc4g2.Mpc4g2AuxiliaryChannelDefault_Name, i + 1), (int i) => string.Format(Mpc4g2.Mpc4g2AuxiliaryChannelDefault_ShortName, i + 1), Mpc4g2.Mpc4g2AuxiliaryChannelType_ShortName)),
+			new Tuple<IntegerRange, SlotDescriptor>(CreateSlotRange(FIRST_DYNAMIC_DUAL_CHANNEL, NUMBER_OF_DYNAMIC_DUAL_CHANNEL), new SlotDescriptor(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DynamicDualChannel, (int i) => string.Format(Mpc4g2.Mpc4g2DualChannelDefault_Name, i + 1))),
+			new Tuple<IntegerRange, SlotDescriptor>(CreateSlotRange(FIRST_AUXILIARY_DUAL_CHANNEL, NUMBER_OF_AUXILIARY_DUAL_CHANNEL), new SlotDescriptor(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2AuxiliaryDualChannel, (int i) => string.Format(Mpc4g2.Mpc4g2AuxiliaryDualChannelDefault_Name, i + 1 + 2)))
 		}, Mpc4g2.Mpc4g2Channels_Name, new Uri("/Standard/Vm600/images/input-add-16.bmp", UriKind.Relative), _singleSlotToGroupSlotIndexes, new ChannelSlotSorter());
 	}
 
@@ -188,7 +236,7 @@
 		base.IsAutoNaming = true;
 		// Pre-fills slot 4 with an enabled fault relay, matching the fault-relay range of the
 		// relay descriptor.
-		base.Relays[4].Object = new Mpc4g2FaultRelay
+		base.Relays[FAULT_RELAY_INDEX].Object = new Mpc4g2FaultRelay
 		{
 			IsAutoNaming = true,
 			IsDisabled = false
@@ -240,9 +288,16 @@
 		case "Channels":
 			base.Channels.Descriptor = _channelsDescriptor;
 			HandleSlotEventsSubscriptions(previousValue as ISlotCollection, newValue as ISlotCollection);
+			// The free-slot counts are read from the new collection, so they are announced only
+			// after the descriptor has been assigned to it.
+			RaisePropertyChanged(nameof(NumberOfFreeDynamicChannel));
+			RaisePropertyChanged(nameof(NumberOfFreeAuxiliaryChannel));
+			RaisePropertyChanged(nameof(NumberOfFreeDynamicDualChannel));
+			RaisePropertyChanged(nameof(NumberOfFreeAuxiliaryDualChannel));
 			break;
 		case "Relays":
 			base.Relays.Descriptor = _relaysDescriptor;
+			RaisePropertyChanged(nameof(NumberOfFreeStandardRelay));
 			break;
 		}
 	}
@@ -333,6 +388,33 @@
 		AddStatusEntity(new LantariaStatusEntity(Mpc4g2StatusDefinitionProvider.DeviceStatus.ProtectionConfigurationStatus, this));
 	}
 
+	/// <summary>
+	/// IntegerRange includes its end, so four slots from index 0 give the range 0–3.
+	/// </summary>
+	private static IntegerRange CreateSlotRange(int firstIndex, int numberOfSlots)
+	{
+		return new IntegerRange(firstIndex, firstIndex + numberOfSlots - 1);
+	}
+
+	/// <summary>
+	/// Covers the same slots as the range CreateSlotRange builds from the same arguments.
+	/// </summary>
+	private static bool IsInSlotRange(ISlot slot, int firstIndex, int numberOfSlots)
+	{
+		return slot.Index >= firstIndex && slot.Index < firstIndex + numberOfSlots;
+	}
+
+	private int CountFreeChannelSlots(int firstIndex, int numberOfSlots)
+	{
+		// Slots are matched by their index, not by their position in the enumeration.
+		return Channels.Count((Slot<Mpc4g2Channel> c) => c.IsSlotEmpty && IsInSlotRange(c, firstIndex, numberOfSlots));
+	}
+
+	private int CountFreeRelaySlots(int firstIndex, int numberOfSlots)
+	{
+		return Relays.Count((Slot<IMpc4g2Relay> r) => r.IsSlotEmpty && IsInSlotRange(r, firstIndex, numberOfSlots));
+	}
+
 	private string GetInvalidUpdateRateErrorText(Mpc4g2StandardDevice _)
 	{
 		// Builds the same message as the validation rule, from the current StandardUpdateRate and
